When a frame is built from axes and the origin input is a line, an origin is only found if the secondary axis comes from a line. With a line as primary axis and a plane as secondary, the origin is missing even though the input line may cross the primary axis. Such setups should get their origin there. Setups whose secondary axis is a line must keep today's result.

In ExtractOriginFromToys, a bucket holding a single line is turned into a point by meeting that line with the secondary axis. Before that happens, the code checks that secondaryVec's geometry is a Line and returns null otherwise. The primary axis is passed in as well but is never consulted in this branch, even though the comment above it speaks of using the primary axis. The result is a gap: a primary axis taken from a line, a perfectly good candidate for the intersection, is ignored whenever the secondary comes from something else, such as a plane.

Suppose the primary is a line along Z through (0,0,0), the secondary comes from a plane, and the origin line runs along X through (0,0,5). Under the present check the secondary's geometry is not a Line, so the origin is null and no point is ever attempted. With the primary standing in, the two lines cross at (0,0,5), which is the origin I expect a user to mean. Now take a secondary line along X through (0,0,0) and an origin line along Y through (3,0,0). That gives (3,0,0) today and still does afterwards, because the secondary keeps its priority.

I want the choice to depend only on what kind of geometry each axis has, not on whether an intersection succeeds. Trying the secondary and then retrying with the primary on failure looks more generous, but this method handles one side at a time, nominal or actual. Slight measurement differences could then let the nominal meet one axis and the actual the other, and the two origins would describe different features. So a secondary line that fails to give a point still yields null, exactly as now. I also leave the plane branch alone: it meets three planes, and a line axis there is a separate question.

When neither axis comes from a line, the answer remains null, and that covers the call made before the axes are known, where both arrive as null. If the secondary is absent but the primary is a line, an origin is now returned; a frame needs its secondary axis anyway, so the build probably still stops on that missing axis, which is worth checking. Contributors are still added only after a point has been made, so a failed intersection leaves the set untouched. The comments describing the line case need to state the new preference, since they currently say a line origin needs the secondary axis.

Tests should pin down the line primary with plane secondary case, for both nominal and actual, with the origin at the crossing point. They should also cover two line axes where the origin line crosses both at different points, to prove the secondary wins, and a secondary line parallel to the origin line, to show whatever that intersection reports today is kept and the primary is not tried. A last case with two plane axes and a line origin should still end without an origin.

@@ -520,7 +520,26 @@
     }
 
     /// <summary>
-    /// Helper function
+    /// Picks the axis that a line origin is intersected with. The secondary axis is preferred; the
+    /// primary axis stands in when the secondary was not extracted from a line.
+    /// </summary>
+    /// <param name="primaryVec">The primary axis, or null if it is not known</param>
+    /// <param name="secondaryVec">The secondary axis, or null if it is not known</param>
+    /// <returns>The axis to use, or null when neither axis comes from a line</returns>
+    private static DataExtractionHelpers.AxisExtractionItem? PickAxisForLineOrigin(
+        DataExtractionHelpers.AxisExtractionItem? primaryVec,
+        DataExtractionHelpers.AxisExtractionItem? secondaryVec)
+    {
+        // The choice rests on the geometry type alone, never on whether an intersection succeeds,
+        // so that nominal and actual do not end up on different axes.
+        if (secondaryVec?.geometry is Line)
+            return secondaryVec;
+
+        return primaryVec?.geometry is Line ? primaryVec : null;
+    }
+
+    /// <summary>
+    /// Extracts the origin for one side, nominal or actual, from the contents of the origin bucket
     /// </summary>
     /// <param name="primaryVec"></param>
     /// <param name="secondaryVec"></param>
@@ -568,13 +587,14 @@
             return orig;
         }
 
-        // We can project a line onto the given axis, as the primary axis defines the axis. Use the primary axis
-        // even if not given because it doesn't matter which we use to project onto things with
+        // A line gives an origin where it meets one of the axes: the secondary axis if that comes
+        // from a line, otherwise the primary axis
         if (bucketContents.Lines.Count == 1)
         {
-            // A line origin needs the secondary axis to come from a line; without it the origin is
+            // A line origin needs at least one axis to come from a line; without it the origin is
             // missing, not guessed.
-            if (secondaryVec?.geometry is not Line)
+            var lineAxis = PickAxisForLineOrigin(primaryVec, secondaryVec);
+            if (lineAxis == null)
                 return null;
 
             var lineToy = bucketContents.Lines[0];
@@ -582,12 +602,12 @@
             //STANDARD:: ASME Y14.5M-2009 / 21.6.2.3
 
             //Consume inputs for final foundational point will be a point even if the inputs are two different geometries
-            // Probably looks best to use the secondary axis to project onto. We only want the origin
+            // We only want the origin
             var newPt = default(NVector3);
             string error = null;
-            // The origin is where the secondary axis line and the input line meet; on failure no
+            // The origin is where the chosen axis line and the input line meet; on failure no
             // contributors are added.
-            if (PointFactory.TryToMakePoint(new Line { Transform = secondaryVec.axis }, lineToy.LineGeom,
+            if (PointFactory.TryToMakePoint(new Line { Transform = lineAxis.axis }, lineToy.LineGeom,
                     ref newPt, ref error))
             {
                 contributors.UnionWith(lineToy.GetContributors());
